Today the sensor only really reports its current value. Asking for the minimum, maximum or latest observation returns fixed placeholder text. Setting a reporting threshold only logs the value, so reading the threshold back still returns the placeholder. Clients on UPnP or the web service get nothing they can use from these calls.

The sensor should keep a bounded, timestamped history of the values it reports. It should report real minimum and maximum values and the latest observation with its time. It should also store the threshold and use it to skip changes that are too small to record.

The sensor service binds seven actions to virtual handlers, and the web service wrapper calls the same seven handlers. Only one of them does real work. SensorService_GetObservationValue reads the field named by sensorFieldName from the "IoT" description. Every other getter logs its name and returns a literal. GetMaxObservation, GetObservation and GetReportingThreshold return "Sample String", and GetMinObservation returns "Sample string" with a lowercase s. SensorService_SetReportingThreshold only writes the value to the console, and its own comment says the threshold is not stored. A client that sets a threshold and reads it back gets the placeholder instead of its value.

The cause is simple. The class keeps no observation state. A value lives in the device description only while it is current, and a new value overwrites it. Without a record of earlier values there is nothing to compute a minimum or maximum from. There is no "latest observation with a time" either, and no stored threshold.

The sensor property has an Observations list of IotStateObservation. It looks like the natural home for this data. I don't know what members that type has, though, and its shape is probably shared with other parts of the program that serialise the property. So I keep my own state in the class. The history is a list of KeyValuePair<DateTime, string> holding the recording time in UTC and the raw value text. Next to it go nullable doubles for the running minimum and maximum, the threshold string, and a cap on the history length, which starts at 100. Subclasses can change the cap.

Values reach the description in two ways. The existing comment tells subclasses to write the field with AddCustomFieldInDescription. I add a RecordObservation(string) method that writes the same field the same way and then tracks the value. Subclasses that keep writing the description directly should not lose tracking. So SensorService_GetObservationValue also passes the value it reads to the tracking routine before returning it. The returned value is the same as today, so UPnP clients and the web service wrapper still get exactly what the description holds. I update the comment above it to mention both routes.

Tracking on every read means the same value is seen many times. The tracking routine therefore skips a value whose text equals the last recorded one. Because of this, the timestamp in the history is the time a value first appeared, not the time it was last read. I think that is the more useful meaning for "latest observation". Empty or null text is ignored completely, since a description field that was never set should not show up as an observation.

The threshold is applied as a deadband against the last recorded value. The history skips a value only if the threshold parses as a number, the new and previous values both parse as numbers, and the absolute difference is below the threshold. Small drifts therefore build up until they cross the band. If the threshold is empty or not numeric, any change in the text is recorded. A negative threshold filters nothing, because an absolute difference is never below it. The minimum and maximum are updated from every numeric value the routine sees, before the deadband check. A spike inside the band still counts toward the extremes even if the history skips it.

Numbers are parsed with NumberStyles.Float and CultureInfo.InvariantCulture. The property's data type is xs:integer, but a double covers that and any decimal readings a subclass might produce. The invariant culture matters because the description is text exchanged over the network. A machine set to a comma-decimal locale must not read "2.5" as 25. The same culture formats the minimum and maximum on the way out, which needs a using for System.Globalization.

For the outputs, GetMaxObservation and GetMinObservation return the tracked extreme formatted in the invariant culture. They return an empty string while no numeric value has been seen. GetObservation returns the latest history entry as the value, a semicolon, and the time in round-trip "o" format, which ends in Z for a UTC time. It returns an empty string while the history is empty. GetReportingThreshold returns the stored threshold, empty until one is set. Empty is a clearer "nothing yet" than the old placeholder, and a client can tell it apart from real data. All four are visible changes for callers, and they are exactly what the task asks for.

UPnP actions and WCF calls can arrive on different threads, and tracking runs from inside a getter. So every read and write of the history, the extremes and the threshold happens under one private lock object. Parsing the incoming value happens outside the lock. Reading the previous entry and parsing the threshold happen inside it, so the deadband check and the append cannot be split by a concurrent SetReportingThreshold.

InitializeSensorProperty sets sensorFieldName to "Sensor". If it runs again, or a subclass switches the field, the old history no longer describes the field being read. It now ends by calling a ResetObservations method. That method clears the history and both extremes but keeps the threshold, because the threshold is a client setting, not an observation. Subclasses can also call the reset themselves.

SensorService_SetReportingThreshold keeps its log line as is. That includes the existing reportingThreshold.ToString() call, which already throws on null. I leave that behaviour alone instead of adding a guard. After logging it stores the string. I don't parse it at set time, so a client can store a non-numeric value and read it back unchanged. It simply has no filtering effect. I replace the old comment that says the value is not stored.

Here is an example with the threshold set to "5" and the "Sensor" field reading 20, then 22, then 26 across three calls to GetObservationValue. Today those calls return 20, 22 and 26. Afterwards min gives "Sample string", max gives "Sample String", GetObservation gives "Sample String" and GetReportingThreshold gives "Sample String". With the new code the calls still return 20, 22 and 26. The history holds 20 and 26, because 22 is only 2 away from 20. Min gives "20", max gives "26", GetObservation gives "26;" followed by the UTC time 26 was first read, and GetReportingThreshold gives "5". A second case is a fresh sensor that has never been read. All four getters return an empty string instead of the placeholders.

A test should pin down several things. Identical consecutive reads produce one history entry. The deadband skips changes smaller than the threshold and accepts changes equal to it. Values inside the band still move the minimum and maximum. Non-numeric values such as "open" and "closed" enter the history but leave the extremes empty. The history never grows past the cap, and the oldest entries go first. ResetObservations empties everything except the threshold. A value written through RecordObservation is returned by the next GetObservationValue. A further check should run parsing under a comma-decimal culture to confirm "2.5" is read as two and a half.

@@ -13,6 +13,7 @@
 using OpenSource.UPnP;
 using OpenSource.UPnP.AV.RENDERER.CP;
 using System.Configuration;
+using System.Globalization;
 using Intel.Upnp.AV.CdsLibrary;
 using PortableDeviceLib;
 using System.ServiceModel;
@@ -41,6 +42,21 @@
          /// another.
          /// </summary>
          protected string sensorFieldName = String.Empty;
+         /// <summary>
+         /// Threshold last set through SensorService_SetReportingThreshold, empty until set. When it
+         /// parses as a number, a numeric observation only enters the history if it moved at least
+         /// that far from the previous recorded one.
+         /// </summary>
+         protected string m_reportingthreshold = String.Empty;
+         /// <summary>
+         /// Recorded observations, oldest first, each with the UTC time it was first seen; capped at
+         /// m_maxobservationhistory entries. Numeric values also update the running min and max.
+         /// </summary>
+         protected List<KeyValuePair<DateTime, string>> m_observationhistory = new List<KeyValuePair<DateTime, string>>();
+         protected int m_maxobservationhistory = 100;
+         protected double? m_minobservation;
+         protected double? m_maxobservation;
+         private readonly object m_observationlock = new object();
 
          public IoTSensor()
          {
@@ -174,6 +190,8 @@
              sensorProperty.DataType = "xs:integer";
 
              sensorFieldName = "Sensor";
+             // Earlier observations belonged to whatever field was read before.
+             ResetObservations();
          }
 
          public virtual string SensorService_GetIoTProperty()
@@ -185,40 +203,115 @@
          public virtual string SensorService_GetMaxObservation()
          {
              Console.WriteLine("SensorService_GetMaxObservation()");
-             return "Sample String";
+             lock (m_observationlock)
+             {
+                 // Empty until a numeric observation has been tracked.
+                 return m_maxobservation.HasValue ? m_maxobservation.Value.ToString(CultureInfo.InvariantCulture) : String.Empty;
+             }
          }
 
          public virtual string SensorService_GetMinObservation()
          {
              Console.WriteLine("SensorService_GetMinObservation()");
-             return "Sample string";
+             lock (m_observationlock)
+             {
+                 // Empty until a numeric observation has been tracked.
+                 return m_minobservation.HasValue ? m_minobservation.Value.ToString(CultureInfo.InvariantCulture) : String.Empty;
+             }
          }
 
          public virtual string SensorService_GetObservation()
          {
              Console.WriteLine("SensorService_GetObservation()");
-             return "Sample String";
+             lock (m_observationlock)
+             {
+                 if (m_observationhistory.Count == 0) return String.Empty;
+                 KeyValuePair<DateTime, string> last = m_observationhistory[m_observationhistory.Count - 1];
+                 // Value and UTC time of the latest recorded observation, separated by ';'.
+                 return last.Value + ";" + last.Key.ToString("o", CultureInfo.InvariantCulture);
+             }
          }
 
          public virtual string SensorService_GetObservationValue()
          {           
              Console.WriteLine("SensorService_GetObservationValue()");
              // Returns whatever is stored under sensorFieldName, so a subclass updates the reading
-             // by writing that field with AddCustomFieldInDescription.
-             return GetCustomFieldFromDescription(sensorFieldName ,"IoT");
+             // with RecordObservation or by writing that field with AddCustomFieldInDescription; a
+             // value written directly is tracked here the first time it is read.
+             string thevalue = GetCustomFieldFromDescription(sensorFieldName ,"IoT");
+             TrackObservation(thevalue);
+             return thevalue;
          }
 
          public virtual string SensorService_GetReportingThreshold()
          {
              Console.WriteLine("SensorService_GetReportingThreshold()");
-             return "Sample String";
+             lock (m_observationlock)
+             {
+                 return m_reportingthreshold;
+             }
          }
 
          public virtual void SensorService_SetReportingThreshold(string reportingThreshold)
          {
-             // Only logs the value; the threshold is not stored, and GetReportingThreshold keeps
-             // returning fixed text.
+             // Stored as given; it only filters the history when it parses as a number.
              Console.WriteLine("SensorService_SetReportingThreshold(" + reportingThreshold.ToString() + ")");
+             lock (m_observationlock)
+             {
+                 m_reportingthreshold = reportingThreshold;
+             }
+         }
+
+         /// <summary>
+         /// Publishes a new reading under sensorFieldName in the 'IoT' description and tracks it.
+         /// </summary>
+         public virtual void RecordObservation(string value)
+         {
+             AddCustomFieldInDescription(sensorFieldName, value, "IoT");
+             TrackObservation(value);
+         }
+
+         /// <summary>
+         /// Clears the history and the min and max; the reporting threshold is kept.
+         /// </summary>
+         public virtual void ResetObservations()
+         {
+             lock (m_observationlock)
+             {
+                 m_observationhistory.Clear();
+                 m_minobservation = null;
+                 m_maxobservation = null;
+             }
+         }
+
+         protected virtual void TrackObservation(string value)
+         {
+             if (String.IsNullOrEmpty(value)) return;
+             double numeric;
+             bool isnumeric = double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out numeric);
+             lock (m_observationlock)
+             {
+                 if (isnumeric)
+                 {
+                     if (!m_minobservation.HasValue || numeric < m_minobservation.Value) m_minobservation = numeric;
+                     if (!m_maxobservation.HasValue || numeric > m_maxobservation.Value) m_maxobservation = numeric;
+                 }
+                 if (m_observationhistory.Count > 0)
+                 {
+                     string previous = m_observationhistory[m_observationhistory.Count - 1].Value;
+                     if (previous == value) return;
+                     double lastnumeric, threshold;
+                     // Numeric changes smaller than the threshold stay out of the history.
+                     if (isnumeric
+                         && double.TryParse(previous, NumberStyles.Float, CultureInfo.InvariantCulture, out lastnumeric)
+                         && double.TryParse(m_reportingthreshold, NumberStyles.Float, CultureInfo.InvariantCulture, out threshold)
+                         && Math.Abs(numeric - lastnumeric) < threshold)
+                         return;
+                 }
+                 m_observationhistory.Add(new KeyValuePair<DateTime, string>(DateTime.UtcNow, value));
+                 while (m_observationhistory.Count > m_maxobservationhistory)
+                     m_observationhistory.RemoveAt(0);
+             }
          }
 
     #endregion
